The grenade test stops right after the reset. It checks that the pin value is back at 0 and its comment says the grenade "can be used again", but it never pulls the pin a second time. A reset that leaves a stale timer, a hidden pin model or an inactive flying object would still pass. The test should run the whole cycle twice, from pin to explosion to reset, the way the launcher test fires two shots. Every check should hold on the second cycle too, and the cumulative sound counts should grow with each pull.

The grenade test sets the pin to 1 and checks the first stage: the flying pin appears and the pin on the model is hidden. It then runs 0.3 s and checks the lever and impact objects along with the lever and striker sounds. It runs through the 2.5–2.9 s fuse window, checks that the explosion replaces the model, and finally runs 2.1 s more to confirm the reset. After the reset it asserts only that the model is back, that the four transient objects are off and that animPin reads 0. The last comment says this is so the grenade "can be used again", but nothing exercises that claim.

That leaves the reset weakly tested. Suppose the reset returns the pin value to 0 but leaves a flag set, so the second pull never starts the fuse. Or suppose it never shows the pin model that the first stage hid. The test would still pass in both cases. The helper's own comment says the grenade hides and shows the animation target, yet the test only ever checks the hide. A player who picks up a second grenade from the same object would hit either bug, and nothing here would catch it.

I want the same structure the launcher test already uses: a loop over two passes, with counters compared against the pass number, because Played counts accumulate over the whole scene. The launcher loop does exactly this with Played("M9_Fire") against shot. I prefer the loop to a copied second block. A copy would double the test's length and let the two halves drift apart.

Inside the loop the sound checks become cumulative. The pin sound must equal pull, and so must the explosion sound. The combined lever and striker count must equal 2 * pull. The current form, Assert.Equal(1, lever + striker - 1), is an awkward way of saying the sum is 2, so I rewrite it directly as the sum against 2 * pull. On the first pass, with one lever and one striker sound, the old line compares 1 with 1 + 1 - 1 and passes. The new line compares 2 with 1 + 1 and also passes, so the first pass is exactly as strict as before. On the second pass the new line expects 4. If the second pull made no sound, the cumulative sum would stay at 2 and the check would fail.

After the reset I add one new assertion: the pin's animation target is active again. Without it, the second pass's check that the pin model is hidden would pass trivially, even if the model had never been shown again. With it, the test covers both sides of the hide and show that the helper comment describes. This assumes the reset probably re-enables that target, which the helper's comment implies. If it turns out not to, the test exposes a real defect in the grenade rather than a quirk of the test.

The timings stay as they are within each pass. Each pass starts from a reset state with animPin at 0, so the SetValue(1) at the top of the second pass should restart the sequence from zero. The 0.3 s, 2.2 s, 0.4 s and 2.1 s steps should therefore land in the same windows. The fuse window is still measured from the pull, because each pass's runs begin right after its own pull frame. The single Host.Frame before the loop stays outside it, so the scene is started only once.

The first-stage and explosion checks stay unchanged and are simply re-indented into the loop body. These are the pin and lever objects, impact, the explosion staying off at 2.5 s and on at 2.9 s, and the model being hidden during the explosion. I also rewrite the comments that would turn false or ambiguous, such as the "twice within 0.3 s" remark, so that they describe each pull. I add a short comment explaining why there are two pulls, matching the launcher's comment about two shots.

The edge case to watch is the reset on the first pass. If it ran only partway, the second pass's first assertion, that goPin is active, could still be true because the pin never went away. That is why the reset block explicitly asserts that goPin, goLever, goImpact and goExplosion are all off before the loop repeats, and I keep it. Together with the new check on the pin model, each pass starts from a verified clean state, and a failure on the second pass points at the reset itself.

@@ -31,31 +31,36 @@
         g.goLever = Go("Lever Flying", false);
         Host.Frame();
 
-        // A fully pulled pin swaps the pin on the model for the flying pin object.
-        g.animPin.SetValue(1);
-        Host.Frame();
-        Assert.True(g.goPin.activeSelf);
-        Assert.False(g.animPin.animTarget.gameObject.activeSelf);
-        Assert.Equal(1, Played("Grenade_Mk2_Pin"));
-        Host.Run(0.3f);
-        Assert.True(g.goLever.activeSelf);
-        Assert.True(g.goImpact.activeSelf);
-        // Between them, the lever and striker sounds played twice within 0.3 s.
-        Assert.Equal(1, Played("Grenade_Mk2_Lever") + Played("Grenade_Mk2_Striker") - 1);
-        // The fuse ends between 2.5 and 2.9 s after the pin is pulled. At that point the explosion
-        // replaces the model.
-        Host.Run(2.2f);
-        Assert.False(g.goExplosion.activeSelf);
-        Host.Run(0.4f);
-        Assert.True(g.goExplosion.activeSelf);
-        Assert.False(g.goGrenadeModel.activeSelf);
-        Assert.Equal(1, Played("Grenade_Mk2_Explosion"));
-        // About 2 s after the explosion everything resets, and the pin returns to 0 so the grenade
-        // can be used again.
-        Host.Run(2.1f);
-        Assert.True(g.goGrenadeModel.activeSelf);
-        Assert.False(g.goExplosion.activeSelf || g.goPin.activeSelf || g.goLever.activeSelf || g.goImpact.activeSelf);
-        Assert.Equal(0, g.animPin.GetValue());
+        // Two pulls prove that the reset leaves the grenade ready to be used again.
+        for (int pull = 1; pull <= 2; pull++)
+        {
+            // A fully pulled pin swaps the pin on the model for the flying pin object.
+            g.animPin.SetValue(1);
+            Host.Frame();
+            Assert.True(g.goPin.activeSelf);
+            Assert.False(g.animPin.animTarget.gameObject.activeSelf);
+            Assert.Equal(pull, Played("Grenade_Mk2_Pin"));
+            Host.Run(0.3f);
+            Assert.True(g.goLever.activeSelf);
+            Assert.True(g.goImpact.activeSelf);
+            // Between them, the lever and striker sounds play twice within 0.3 s of each pull.
+            Assert.Equal(2 * pull, Played("Grenade_Mk2_Lever") + Played("Grenade_Mk2_Striker"));
+            // The fuse ends between 2.5 and 2.9 s after the pin is pulled. At that point the explosion
+            // replaces the model.
+            Host.Run(2.2f);
+            Assert.False(g.goExplosion.activeSelf);
+            Host.Run(0.4f);
+            Assert.True(g.goExplosion.activeSelf);
+            Assert.False(g.goGrenadeModel.activeSelf);
+            Assert.Equal(pull, Played("Grenade_Mk2_Explosion"));
+            // About 2 s after the explosion everything resets: the pin shows on the model again and
+            // returns to 0, so the next pull starts a fresh cycle.
+            Host.Run(2.1f);
+            Assert.True(g.goGrenadeModel.activeSelf);
+            Assert.True(g.animPin.animTarget.gameObject.activeSelf);
+            Assert.False(g.goExplosion.activeSelf || g.goPin.activeSelf || g.goLever.activeSelf || g.goImpact.activeSelf);
+            Assert.Equal(0, g.animPin.GetValue());
+        }
     }
 
     [Fact]
